Product keeps a normal and a scan material for its A and B parts, and Start sorts the child renderers by which normal material they use. Nothing ever swaps the scan materials in or back out, so the product can't actually be shown "for scanning". Any caller wanting the effect would have to redo that sorting itself.

Products should be able to switch to their scan look and back, and callers should be able to tell which look is showing. A product that is spawned again, including one reused from a pool, should always start with its normal look.

Start walks every Renderer under the product and files each one into RenderersA or RenderersB, depending on whether its sharedMaterial is NormalMaterialA or NormalMaterialB. Renderers using any other material go into neither list. The field comments call the four materials "Materials to swap between when showing a product for scanning", and the summary on Start says this sorting exists so the scan materials "can later be swapped in on the right ones". Within these lines, though, the two lists are filled once and never read, and ScanMaterialA and ScanMaterialB are never assigned to anything. The setup is half-built: the data for the swap is collected, but no operation uses it.

The round setup probably fills these fields at runtime. It assigns NormalMaterialA and a generated ScanMaterialA on each product, which suggests a caller is meant to show that scan material at some point. Without an operation on Product, such a caller would have to walk the renderers and compare materials again. It would also have to remember the original materials to undo the swap. Product already holds both pieces of information, so the swap belongs here.

I want three public operations. ShowScanMaterials puts ScanMaterialA on every renderer in RenderersA and ScanMaterialB on every renderer in RenderersB. ShowNormalMaterials puts NormalMaterialA and NormalMaterialB back on the same lists. ToggleScanMaterials flips between the two. A private flag records which look is active, and a read-only IsShowingScanMaterials property exposes it, so a caller such as a spinner or a product view can ask the product instead of tracking state on its side. Both directions share one private helper that assigns a material to every renderer in a list. That keeps the null handling in one place.

The swap works from the lists built in Start rather than re-sorting by current material. After the first swap, the A renderers no longer use NormalMaterialA, so re-sorting by sharedMaterial would lose track of them. The lists are the stable record of which renderer belongs to which set, and that is exactly why Start builds them. I also keep using sharedMaterial, which is what Start compares against. Assigning sharedMaterial on a renderer only changes which material that renderer references. It does not create per-renderer material instances the way renderer.material would, and it does not modify the material assets.

Missing materials need care. If a scan material is null, that set should simply keep its normal look rather than turn into a null or error material. The helper therefore returns without touching the list when the material is null. This matters in practice, because the runtime setup probably assigns only the A pair and leaves NormalMaterialB and ScanMaterialB unset. In that case Start's comparison against a null NormalMaterialB files any renderer whose sharedMaterial is null into RenderersB. With ScanMaterialB also null, the helper skips that list in both directions, so those renderers are left exactly as they were. The helper also skips list entries that are null. A child renderer can be destroyed while the product lives, and Unity's equality check then reports it as null.

Spawned is the other half. Its comments already treat it as the reset point for a product returning from use: it re-enables colliders that Pickup disabled, re-enables the PausableRigidBody, restores the scale changed while the product was held, and resets the layers. A pooled product that was showing its scan look when it was put away would come back still showing it. So Spawned should call ShowNormalMaterials next to the scale and layer resets. That makes "always start normal" hold for every spawn, not just the first.

Ordering on the first spawn is harmless. Start fills the lists and then calls Spawned, so ShowNormalMaterials assigns NormalMaterialA to renderers that already use it, which is a no-op, and clears the flag. If something calls Spawned before Start has run, both lists are still empty. The call then only clears the flag, which is also correct.

I considered making Pickup switch to the scan look automatically, since picking up a product is roughly when it is shown for scanning. Produce items have no barcode, though, and whether the scan look should appear on pickup is a presentation decision that belongs to whoever drives the view. Pickup only disables the colliders and the PausableRigidBody and sends OnProductPickup today, and I leave it and Scanned unchanged. Callers opt in explicitly.

Here is an example. Take a product with two children rendering NormalMaterialA, one rendering NormalMaterialB, and a barcode-free decoration with some third material, and suppose all four materials are set. Today, after Start, RenderersA holds two renderers and RenderersB holds one, and nothing can change their appearance. With the new operations, ShowScanMaterials leaves the two A children on ScanMaterialA, the B child on ScanMaterialB, and the decoration untouched, and IsShowingScanMaterials reads true. A later Spawned or ShowNormalMaterials puts NormalMaterialA and NormalMaterialB back and the flag reads false. Calling ToggleScanMaterials twice returns to the starting look.

Now take a product configured the way the round setup probably does it: NormalMaterialA and ScanMaterialA set, the B pair left null. ShowScanMaterials swaps only the A renderers and leaves everything else as it was. No renderer ends up with a null material.

A test should pin down several things. The A and B renderers get the matching scan materials. Renderers with other materials are never touched. A null scan material leaves its set on the normal material. Calling Spawned after ShowScanMaterials restores the normal materials and clears IsShowingScanMaterials. Toggling twice is the identity. Calling either operation before Start is safe.

The change adds members and one call inside Spawned, and renames nothing. Every existing use still compiles and behaves as before: the CatalogPage count, the material and placement-area assignments, GenerateBarcodeNow, Pickup, Scanned and the Barcode field. The Start summary and the material field comment now describe something that exists, and I point them at the new operations.

@@ -21,7 +21,7 @@
 
     public BarcodePlacementArea[] BarcodePlacementAreas;
 
-    public Material NormalMaterialA;                // Materials to swap between when showing a product for scanning 
+    public Material NormalMaterialA;                // Materials to swap between when showing a product for scanning (see ShowScanMaterials / ShowNormalMaterials)
     public Material ScanMaterialA;
 
     public Material NormalMaterialB;                
@@ -34,13 +34,23 @@
     private List<Renderer> RenderersA = new List<Renderer>();
     private List<Renderer> RenderersB = new List<Renderer>();
 
+    private bool m_ShowingScanMaterials = false;    // true while the scan materials are swapped in
+
+    /// <summary>
+    /// True while the product is showing its scan materials instead of its normal ones.
+    /// </summary>
+    public bool IsShowingScanMaterials
+    {
+        get { return m_ShowingScanMaterials; }
+    }
+
 
 
 
     /// <summary>
     /// Sorts child renderers by which normal material they use, so the A and B scan materials can
-    /// later be swapped in on the right ones; renderers using any other material are left out of
-    /// both lists.
+    /// later be swapped in on the right ones by ShowScanMaterials and ShowNormalMaterials; renderers
+    /// using any other material are left out of both lists and are never swapped.
     /// </summary>
     private void Start()
     {
@@ -84,6 +94,9 @@
         // Restores the scale, which may have been changed while the product was held.
         transform.localScale = Vector3.one;
 
+        // A product coming back from the pool may still show its scan materials, so always start normal.
+        ShowNormalMaterials();
+
         // ensure that the scannable product layer and all of its children are the correct layer.
         _changeLayersRecursively(transform, 0);
 
@@ -92,6 +105,42 @@
     public void GenerateBarcodeNow()
     {
         _GenerateBarcode();
+    }
+
+    /// <summary>
+    /// Swaps the scan materials onto the renderers sorted in Start, so the product is shown for
+    /// scanning.  A set whose scan material is not assigned keeps its current material.
+    /// </summary>
+    public void ShowScanMaterials()
+    {
+        _applyMaterial(RenderersA, ScanMaterialA);
+        _applyMaterial(RenderersB, ScanMaterialB);
+        m_ShowingScanMaterials = true;
+    }
+
+    /// <summary>
+    /// Puts the normal materials back onto the renderers sorted in Start.
+    /// </summary>
+    public void ShowNormalMaterials()
+    {
+        _applyMaterial(RenderersA, NormalMaterialA);
+        _applyMaterial(RenderersB, NormalMaterialB);
+        m_ShowingScanMaterials = false;
+    }
+
+    /// <summary>
+    /// Switches between the scan and the normal materials.
+    /// </summary>
+    public void ToggleScanMaterials()
+    {
+        if (m_ShowingScanMaterials)
+        {
+            ShowNormalMaterials();
+        }
+        else
+        {
+            ShowScanMaterials();
+        }
     }
 
     /// <summary>
@@ -202,4 +251,21 @@
             _changeLayersRecursively(t, l);
         }
     }
+
+    //
+    // Assigns a material to every renderer in the list; an unassigned material leaves them as they are
+    //
+    void _applyMaterial(List<Renderer> renderers, Material mat)
+    {
+        if (mat == null) return;
+
+        foreach (Renderer r in renderers)
+        {
+            // a child may have been destroyed since Start sorted it
+            if (r != null)
+            {
+                r.sharedMaterial = mat;
+            }
+        }
+    }
 }
